The gate promises that the suppressed count for a repeated decoder warning is handed back on the next admission or by Reset. That promise breaks once the table is full: making room for a new line discards the oldest entry together with any count it has not yet reported. The log then understates how often a warning occurred, without any sign of it. Counts should survive eviction. They should be reported when the same line is next admitted, or by Reset for that context, and each suppressed line should be counted exactly once. The table's size limit and eviction order should stay as they are.

The class comment sets out a simple contract: a repeated line within the interval is muted, and the number of muted lines comes back on the next admission or through Reset. Eviction breaks it. When a new key needs room, the chosen entry goes through `_entries.Remove(eviction)`, and the comment above that call admits that any suppressed count on it is dropped without being reported. After that, neither route can hand the number back.

The cause is that an `Entry` does two jobs. It holds the timestamp that decides whether a line is muted, and it also holds the only record of what has been muted but not yet reported. Losing the timestamp is a fair price for a bounded table, because the worst result is one line admitted a little early. Losing the count is different, because the log then claims fewer repeats than there were. The two need separate lifetimes, so I keep evicted counts in a small dictionary of their own, `_carried`, under the same `Key`.

Take context 1 with a gated format at level 16, admitted once and then muted five times. The table fills to 192 entries, this entry is the oldest, and a new key arrives. With the present lines the entry goes and the five go with it. If the same line comes back later it is inserted as a fresh key, and nothing on that path recovers a count, so the caller has no hint of the gap. With the new lines the eviction stores 5 in `_carried`, and the later insertion of that key admits the line with `suppressed` equal to 5.

If the line never comes back, Reset has to pick up the count. At present Reset(1) has no entry left for that key and so returns no summary for it. With the new lines it also goes through `_carried` for that context and returns a `Summary` with level 16, the format and 5, then forgets it. A second Reset(1) finds nothing there, so the five lines are reported once and not twice.

I considered choosing a victim with no pending count, but that only makes the loss rarer: when every entry holds a count, one still has to go. It would also change which keys get evicted. Handing the evicted count to whichever caller triggered the eviction is worse, since that caller is admitting a different line and `suppressed` would describe the wrong warning. One carried total per context would be smaller, but a `Summary` needs the level and the format, so the count has to stay tied to its key.

The invariant I rely on is that a key is never in both dictionaries. Eviction removes the key from `_entries` before adding it to `_carried`, and insertion takes it out of `_carried` before adding it to `_entries`. That makes a plain `Add` safe on a second eviction: if the line returns with 5, is muted twice more and is evicted again, `_carried` receives 2. Zero counts are not stored. For a key with nothing carried, `Remove` with an out argument sets `suppressed` to 0, so an ordinary first admission reports 0.

The cost is memory outside the `Capacity` bound. It stays limited, because a carried key always belongs to a registered context and to one of the few gated levels and formats, and Reset clears a context's share. A caller that registers contexts and never resets them would keep those counts, but only up to that fixed number of combinations. Callers will notice two things: a newly inserted key can report a nonzero count, and Reset can return additional summaries after those for live entries.

Tests should fill the table, force out an entry with pending repeats, and check both routes: readmission returns the exact count and a following Reset does not repeat it, while Reset without readmission returns it once. Another should evict the same key twice and expect only the newer repeats the second time. One more should check that resetting one context leaves the carried counts of another alone. Any existing test that expects the count to vanish on eviction would need to change, which still has to be checked.

@@ -9,11 +9,13 @@
 // Gates repeated MJPEG decoder warnings. A gated line from a registered
 // AVCodecContext is admitted unless the same context logged the same format
 // at the same level within the interval. The suppressed count is handed back
-// on the next admission or by Reset. Log callbacks may arrive concurrently,
-// so the mutable state is locked.
+// on the next admission or by Reset, even when the entry was evicted in
+// between. Log callbacks may arrive concurrently, so the mutable state is
+// locked.
 internal sealed class MjpegDiagnosticLogGate {
     // Upper bound on distinct site/context entries. When the table is full,
-    // the entry with the oldest admission timestamp is evicted.
+    // the entry with the oldest admission timestamp is evicted. A suppressed
+    // count it still holds is carried over until it can be reported.
     internal const int Capacity = 192;
     /// <summary>
     /// Upper bound on registered contexts. Register refuses a new context once this many are held,
@@ -33,6 +35,11 @@
     private readonly long _interval;
     private readonly Lock _sync = new();
     private readonly Dictionary<Key, Entry> _entries = new(Capacity);
+    // Unreported, nonzero counts of evicted entries, held until the key is admitted again or its
+    // context is reset. A key is never in both dictionaries. The size stays bounded because only
+    // registered contexts with the few gated levels and formats ever get an entry, and Reset
+    // clears what belongs to its context.
+    private readonly Dictionary<Key, long> _carried = new();
     private readonly HashSet<nint> _contexts = new(ContextCapacity);
 
     internal MjpegDiagnosticLogGate(long interval)
@@ -135,10 +142,17 @@
                     }
                 }
 
-                // Any suppressed count on the evicted entry is dropped without being reported.
-                _entries.Remove(eviction);
+                // A count on the evicted entry has not been reported yet, so it is carried over
+                // instead of being lost with the entry.
+                if (_entries.Remove(eviction, out Entry? evicted) && evicted.Suppressed != 0)
+                {
+                    _carried.Add(eviction, evicted.Suppressed);
+                }
             }
 
+            // A key that was evicted earlier reports its carried count now. When there is none,
+            // Remove sets suppressed to 0.
+            _carried.Remove(key, out suppressed);
             _entries.Add(key, new Entry(timestamp));
             return true;
         }
@@ -146,7 +160,8 @@
 
     /// <summary>
     /// Unregisters the context and returns the nonzero suppressed counts for its entries before
-    /// removing them. An unknown context yields an empty array.
+    /// removing them, followed by the counts carried over from its evicted entries. An unknown
+    /// context yields an empty array.
     /// </summary>
     internal Summary[] Reset(nint context)
     {
@@ -167,6 +182,13 @@
                 _entries.Remove(key);
             }
 
+            // Carried counts are never zero, so each one is reported.
+            foreach (Key key in _carried.Keys.Where(k => k.Context == context).ToArray())
+            {
+                discarded.Add(new Summary(key.Level, key.Format, _carried[key]));
+                _carried.Remove(key);
+            }
+
             return discarded.ToArray();
         }
     }
